Code that listens to CollectionChanged on the device data writing tasks hears about a task that is added, updated or deleted by model, but hears nothing when tasks are deleted by an array of ids or closed by AbortTasks. A list built from those events keeps showing deleted tasks, and shows aborted ones as still waiting or running. Both batch operations should announce every task they really changed: a Remove event per deleted task, an Update event with the new state per aborted one. Events for aborted tasks must arrive after the lock is released. Return values stay as they are.

The manager promises change notification, but keeps the promise only for single tasks. Add, Update and Delete by model pass their result to a CollectionChanged call together with an event type. Delete by ids returns straight from RepoRemoveRange, and its comment says that it raises no event. AbortTasks ends with the mutex release, and the comment there says the same about aborted tasks. So this is a gap in the feature and not a fault in the storage: the rows are right, only the listeners are left behind.

It matters because the event is static and works as a shared channel: a handler added on any instance hears about changes made through every other one. I know that SqliteAccessService creates this manager with new and hands over its container, so several instances can probably be alive at once, and a listener cannot count on having made the call itself. If some other part of the program aborts or clears tasks, a view fed by the event has no hint that it should reload.

Take Delete with the ids 4, 7 and 99, where 99 has no row. Under the present lines rows 4 and 7 are removed, 99 is ignored, the bool comes back and no handler runs. Under the new lines the same removal happens and the same bool comes back, but a handler receives two Remove events, one with the model of task 4 and one with the model of task 7. Nothing is sent for 99, because no such task existed and announcing it would be a lie.

Take AbortTasks with task 11 in Waiting, task 12 in InProgress and task 13 already Complete. Today 11 and 12 become Complete with result Aborted, and listeners go on believing that one is waiting and the other is running. Afterwards the same two rows change in the same way, and two Update events follow, carrying the tasks as they stand after the save. Task 13 is not picked up by the loop, so it gets no event.

The event carries a model, while both batch operations work with ids or entities, so I need to turn ids into models. RepoFind followed by SetFrameCount already does this for the reads, and it fills FrameCount as well, so a listener gets a task of the same shape as one it would read itself. Building a bare model that holds only the Id would be cheaper, but a handler that looks at the name or the device of a removed task would then find nothing there.

The moment of reading differs between the two. For a delete the models have to be read first, because afterwards there is no row left to read, and the fragments that make up FrameCount may be gone too. For an abort the read has to come after the save, or the event would carry the old status. That is why AbortTasks only gathers ids inside its loop and asks for the models at the end.

I do not want handlers to run while the mutex is held. They are foreign code of unknown length; one that waits for another thread which needs the same Locker would hang both. So the Update events go out after the finally block. The price is a small window: another writer may touch an aborted task between the release and the read. The event then shows the newer state, or is absent if the row has been deleted meanwhile, and I find both acceptable since the listener still ends up with current data.

Failure needs no extra handling. If the query or SaveChanges in AbortTasks throws, the finally block releases the mutex, the exception leaves the method, and the raising code is never reached, so no task is announced as aborted when it is not. For the delete I hand the bool from RepoRemoveRange to the same bool-based CollectionChanged call that Delete by model uses. That extension probably stays quiet on false, which should be checked, but whatever it does, the batch then behaves like the single call.

The extra reads cost something: one query for the tasks and one more per task for its frame count. When no handler is attached that work would be wasted, so the read returns an empty list if the static event is null. It does the same for an empty id array, which also covers an AbortTasks call that finds nothing to close. With listeners present the cost grows with the number of affected tasks, which is probably modest for work that runs against devices.

I considered one single event for a whole batch. The handler type is built around one DeviceDataWritingTaskModel, so that would need a new event or a new event type, and every existing listener would have to learn it. One event per task uses Remove and Update, which listeners must already understand. A handler that reloads everything on each event will reload several times after a batch; that is a fair trade for not changing the contract.

Callers notice exactly two things: handlers now run during Delete by ids and at the end of AbortTasks, on the calling thread, and an exception that escapes from a handler or from the extra read can reach those callers. Signatures and the returned bool stay as they are. Three comments would become false or incomplete, namely the file header and the notes in both methods, so they change along with the code, and the event's own summary gains a sentence on batches.

A test should attach a handler on one instance and act through another. It should pin that deleting two existing ids and one unknown id gives exactly two Remove events with a filled FrameCount, that an empty array gives none, and that AbortTasks gives one Update per unfinished task with the Complete status and the Aborted result. It is also worth checking from inside the handler that a second thread can take the Locker, and that both operations still change the rows when nobody listens.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads device data writing tasks in SQLite through the generic base repository. Add,
  * Update and Delete by model send their result, with the static event and an event type, to a
- * CollectionChanged call. Because that event is static, a handler added on any instance also hears
- * about changes made through every other instance. Each read goes through SetFrameCount, which
- * sums the task's fragment lengths into FrameCount. AbortTasks closes unfinished tasks while
- * holding the base Locker mutex.
+ * CollectionChanged call; Delete by ids and AbortTasks do so once for every task they changed.
+ * Because that event is static, a handler added on any instance also hears about changes made
+ * through every other instance. Each read goes through SetFrameCount, which sums the task's
+ * fragment lengths into FrameCount. AbortTasks closes unfinished tasks while holding the base
+ * Locker mutex and raises its events after releasing it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Static, so one list of handlers serves all instances; the public event only adds
         /// handlers to this list and removes them from it.
+        /// Operations on several tasks raise the event once per task: Remove for each task deleted
+        /// by id, Update for each task closed by AbortTasks.
         /// </summary>
         private static event AdvEventHandler<DeviceDataWritingTaskModel> _CollectionChanged;
         public event AdvEventHandler<DeviceDataWritingTaskModel> CollectionChanged
@@ -118,10 +121,14 @@
         #endregion
         public bool Delete(int[] tasks)
         {
-            // Removes every task whose Id is in the array in one call and raises no
-            // CollectionChanged event; ids that match nothing are ignored, and an empty array
-            // removes nothing.
-            return RepoRemoveRange(DbSet(), DbSet().Where(_ => tasks.Contains(_.Id)));
+            // The models for the Remove events are read first, because the rows are gone after
+            // the removal.
+            var removedTasks = ReadForEvent(tasks);
+
+            // Removes every task whose Id is in the array in one call; ids that match nothing are
+            // ignored and raise no event, and an empty array removes nothing.
+            var result = RepoRemoveRange(DbSet(), DbSet().Where(_ => tasks.Contains(_.Id)));
+            return RaiseForEach(result, removedTasks, EventTypeEnum.Remove);
         }
 
         private IEnumerable<DeviceDataWritingTaskModel> SetFrameCount(IEnumerable<DeviceDataWritingTaskModel> tasks)
@@ -130,6 +137,36 @@
             // enumeration.
             return tasks.Select(SetFrameCount).ToList();
         }
+
+        /// <summary>
+        /// Reads the tasks with the given ids as models to be sent with CollectionChanged.
+        /// </summary>
+        private List<DeviceDataWritingTaskModel> ReadForEvent(int[] ids)
+        {
+            // Without a handler or without ids nobody needs the models, so no query is run.
+            if (_CollectionChanged == null || ids.Length == 0)
+            {
+                return new List<DeviceDataWritingTaskModel>();
+            }
+
+            // An id without a row gives no model and therefore no event.
+            return SetFrameCount(RepoFind(a => ids.Contains(a.Id))).ToList();
+        }
+
+        /// <summary>
+        /// Sends the result of an operation on several tasks to CollectionChanged once per task
+        /// and returns that result unchanged.
+        /// </summary>
+        private bool RaiseForEach(bool result, List<DeviceDataWritingTaskModel> models, EventTypeEnum eventType)
+        {
+            foreach (var model in models)
+            {
+                result.CollectionChanged(model, _CollectionChanged, eventType);
+            }
+
+            return result;
+        }
+
         private DeviceDataWritingTaskModel SetFrameCount(DeviceDataWritingTaskModel task)
         {
             // DefaultIfEmpty(0) keeps Sum defined for a task with no fragments, giving 0;
@@ -142,6 +179,9 @@
 
         public void AbortTasks()
         {
+            // Only the ids are gathered under the mutex; the models are read after the save.
+            var abortedIds = new List<int>();
+
             try
             {
                 // The mutex is held across the query and SaveChanges so other code holding the
@@ -154,6 +194,8 @@
                                 select m;
                 foreach (var item in baseTasks)
                 {
+                    abortedIds.Add(item.Id);
+
                     // Every task in Waiting, InProgress or Created ends as Complete with result
                     // Aborted. A single SaveChanges writes them all.
                     item.StatusId = (int)DeviceDataWritingStatusEnum.Complete;
@@ -164,10 +206,13 @@
             }
             finally
             {
-                // Released in finally so a failed query or save does not leave the mutex held; no
-                // CollectionChanged event is raised for aborted tasks.
+                // Released in finally so a failed query or save does not leave the mutex held.
                 Locker.ReleaseMutex();
             }
+
+            // Reached only after a successful save. The handlers run without the mutex, so a slow
+            // or waiting handler cannot block other code that needs the same Locker.
+            RaiseForEach(true, ReadForEvent(abortedIds.ToArray()), EventTypeEnum.Update);
 
 
 
